The customer preview can only be explored one id at a time, so checking how parts look together takes many presses. Add a public RandomizeCustomer(bool keepGender) that a UI button can call to show a random customer, optionally staying on the current gender. It must only pick ids the existing buttons can reach. The preview should also stop leaving that range by itself: today, changing body or gender can keep a dress number the new body does not have. In that case the dress should drop to the last one available, with its label matching.

The preview holds one current id per part, and each button except the gender one moves a single id by one. That suits inspecting one hair or one dress, but it is a poor way to judge combinations. Hair and face each run from 1 to 40 and body from 1 to 3, so reaching an arbitrary mix takes dozens of presses. A single action that picks everything at once is what the screen lacks, and it belongs in this class because the ids and their ranges already live here.

A random pick is only useful if it respects the ranges the buttons respect. Right now those ranges are literals inside the clamp calls: hair and face both end in a gender conditional whose two branches are 40, and body has the same shape with 3 and 3. Copying those numbers into a second place would let the buttons and the random pick drift apart. I give the first id and the three last ids names and have both sides read them. The conditionals go away, since both branches agree and the result cannot change.

The dress is the awkward one. Its upper bound comes from a table chosen by gender and indexed by currentBodyId - 1, so it depends on two other choices. ChangeDress evaluates that bound, but only when the dress itself is stepped. ChangeBody moves the body id and immediately fetches a dress sprite with the old dress id, and ChangeGender flips the gender and keeps every part id. Neither looks at the dress range for the body it has just arrived at.

Suppose, for illustration, that body 1 has ten dresses for the current gender and body 2 has six. With body 1 and dress 10 selected, incrementing the body today gives body 2 and still asks GetDressSprite for dress 10. What that lookup does with an id past the end is for AssetBundleManager to decide; probably the result is a missing sprite, which has to be checked there. Under the new lines the same press gives body 2, clamps 10 to 6, writes 6 to the dress label and then fetches dress 6.

That label matters. ChangeBody at present refreshes only the body label, which is right as long as the dress id never moves there. Once the body step can lower the dress id, leaving the dress label alone would show 10 next to dress 6. I therefore write the dress label in ChangeBody as soon as the id is settled, before the sprites are fetched. ChangeGender needs no such line, because it ends in RederCustomer, which redraws the whole customer.

I considered resetting the dress to 1 whenever body or gender changes, which is simpler to explain. It would throw away a perfectly valid choice, though: with dress 4 selected in the example above, moving to body 2 should keep dress 4, and clamping does exactly that. The cost of clamping is that stepping back to body 1 leaves the dress at 6 and does not restore 10. Remembering a dress per body would fix that, but it adds state that a preview hardly needs.

For the random pick, order is the main thing to get right. Gender is chosen first unless the caller asks to keep it, then hair, face and body, and only then the dress, so that its bound is read for the new gender and body. Picking the dress any earlier would use the old customer's limit and bring back the very mismatch I am removing. With the same illustrative table, a pick that lands on body 2 can only yield dresses 1 to 6. The skin colour is an index that starts at 0, and its upper end comes from the number of SkinColor values, so it needs no constant of its own.

Two details of the random call are easy to miss. The integer form of Range in Unity excludes its upper argument, so passing 40 directly would never produce hair 40; a small helper takes both ends as inclusive and adds the one in a single spot. The file also imports both System and UnityEngine, which makes a bare Random ambiguous, so the calls spell out UnityEngine.Random. The gender draw uses 0 and 2 directly, which gives 0 or 1 and so an even choice between F and M.

RandomizeCustomer takes a bool for the same reason the stepping methods do: a button can supply one fixed value from the inspector, so two buttons can cover both modes without extra code. It may occasionally land on the customer already shown. I leave that alone, since forcing a difference would need a retry loop for a rare and harmless case. The scene still needs a button wired to the method before anyone can use it.

For existing buttons nothing changes in signature, and hair, face and body still stop at the same ends. ChangeDress clamps to the same table entry as before, now through a shared helper. The one visible difference is a dress id that drops when the new body or gender offers fewer dresses. The header and the comment in ChangeGender both need rewording, because they describe only one full redraw and promise that all part ids are kept.

A test should pin the dress rule first: pick a body and gender with more dresses than a neighbour, select the last one, switch, and expect the neighbour's last id in both the lookup and the label. A second case should start from a dress both bodies have and expect it to survive. For the random pick, many repetitions should stay within 1 to 40, 1 to 40, 1 to 3 and the dress entry for the chosen body, and keepGender set to true should never alter the gender.

@@ -3,8 +3,9 @@
  * and dress images are fetched from AssetBundleManager using the current gender and part ids, and
  * the head and body are tinted with the skin colour. Start draws everything once through
  * RederCustomer. UI buttons then call the Change methods, and each one steps a single id, clamps
- * it, and refreshes only the sprites and label that depend on it. ChangeGender is the exception
- * and redraws the whole customer, because every sprite lookup takes the gender.
+ * it, and refreshes only the sprites and labels that depend on it. ChangeGender and
+ * RandomizeCustomer redraw the whole customer, because every sprite lookup takes the gender. The
+ * dress range depends on gender and body, so the dress id is clamped again when either changes.
  */
 using System;
 using TMPro;
@@ -23,6 +24,13 @@
     /// </summary>
     Gender currentGender = Gender.F;
     int currentHairId = 1, currentFaceId = 1, currentBodyId = 1, currentDressId = 1, currentSkinColorId;
+
+    /// <summary>
+    /// Id ranges shared by the Change methods and RandomizeCustomer, the same for both genders. The
+    /// last dress id is not fixed; see GetLastDressId.
+    /// </summary>
+    const int FIRST_PART_ID = 1;
+    const int LAST_HAIR_ID = 40, LAST_FACE_ID = 40, LAST_BODY_ID = 3;
 
     private void Start()
     {
@@ -58,23 +66,25 @@
     {
         // Steps by one and clamps to 1..40 for either gender, so pressing past an end leaves the
         // id unchanged; for example, 40 incremented stays 40.
-        currentHairId = Mathf.Clamp(increment ? currentHairId + 1 : currentHairId - 1, 1, (currentGender == Gender.F) ? 40 : 40);
+        currentHairId = Mathf.Clamp(increment ? currentHairId + 1 : currentHairId - 1, FIRST_PART_ID, LAST_HAIR_ID);
         hairImage.sprite = AssetBundleManager.Instance.GetHairSprite(currentGender, currentHairId);
         hairIdText.text = currentHairId.ToString();
     }
 
     public void ChangeFace(bool increment)
     {
-        currentFaceId = Mathf.Clamp(increment ? currentFaceId + 1 : currentFaceId - 1, 1, (currentGender == Gender.F) ? 40 : 40);
+        currentFaceId = Mathf.Clamp(increment ? currentFaceId + 1 : currentFaceId - 1, FIRST_PART_ID, LAST_FACE_ID);
         faceImage.sprite = AssetBundleManager.Instance.GetFaceSprite(currentGender, currentFaceId);
         faceIdText.text = currentFaceId.ToString();
     }
 
     public void ChangeBody(bool increment)
     {
-        // Body ids run from 1 to 3. The dress sprite is fetched again here because it depends on
-        // the body id.
-        currentBodyId = Mathf.Clamp(increment ? currentBodyId + 1 : currentBodyId - 1, 1, (currentGender == Gender.F) ? 3 : 3);
+        // Body ids run from 1 to 3. Both the dress range and the dress sprite depend on the body
+        // id, so the dress id is brought into the new body's range before its sprite is fetched.
+        currentBodyId = Mathf.Clamp(increment ? currentBodyId + 1 : currentBodyId - 1, FIRST_PART_ID, LAST_BODY_ID);
+        currentDressId = Mathf.Clamp(currentDressId, FIRST_PART_ID, GetLastDressId());
+        dressIdText.text = currentDressId.ToString();
         bodyImage.sprite = AssetBundleManager.Instance.GetBodySprite(currentGender, currentBodyId);
         dressImage.sprite = AssetBundleManager.Instance.GetDressSprite(currentGender, currentBodyId, currentDressId);
         bodyIdText.text = currentBodyId.ToString();
@@ -82,20 +92,54 @@
 
     public void ChangeDress(bool increment)
     {
-        // The dress upper bound comes from a per-body table indexed by currentBodyId - 1, since
-        // body ids start at 1; for example, body 2 reads entry [1] of the female or male table.
-        currentDressId = Mathf.Clamp(increment ? currentDressId + 1 : currentDressId - 1, 1, (currentGender == Gender.F) ? AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE[currentBodyId - 1] : AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE[currentBodyId - 1]);
+        currentDressId = Mathf.Clamp(increment ? currentDressId + 1 : currentDressId - 1, FIRST_PART_ID, GetLastDressId());
         dressImage.sprite = AssetBundleManager.Instance.GetDressSprite(currentGender, currentBodyId, currentDressId);
         dressIdText.text = currentDressId.ToString();
     }
 
     public void ChangeGender()
     {
-        // Flips between F and M and keeps the current part ids, then redraws every part because
+        // Flips between F and M and keeps the current part ids, except that a dress id past the
+        // new gender's range for this body drops to the last one. Then redraws every part because
         // all the sprites depend on gender.
         currentGender = (currentGender == Gender.F) ? Gender.M : Gender.F;
+        currentDressId = Mathf.Clamp(currentDressId, FIRST_PART_ID, GetLastDressId());
 
         RederCustomer();
+    }
+
+    /// <summary>
+    /// Shows a random customer built from the same ranges the Change methods step through. With
+    /// keepGender set, only the parts and the skin colour are picked.
+    /// </summary>
+    public void RandomizeCustomer(bool keepGender)
+    {
+        if (!keepGender)
+            currentGender = (UnityEngine.Random.Range(0, 2) == 0) ? Gender.F : Gender.M;
+
+        currentHairId = GetRandomId(FIRST_PART_ID, LAST_HAIR_ID);
+        currentFaceId = GetRandomId(FIRST_PART_ID, LAST_FACE_ID);
+        currentBodyId = GetRandomId(FIRST_PART_ID, LAST_BODY_ID);
+        // The dress has to come after gender and body, because its range is read from both.
+        currentDressId = GetRandomId(FIRST_PART_ID, GetLastDressId());
+        currentSkinColorId = GetRandomId(0, Enum.GetValues(typeof(SkinColor)).Length - 1);
+
+        RederCustomer();
+    }
+
+    private int GetRandomId(int firstId, int lastId)
+    {
+        // Both ends are included here, while the integer Random.Range excludes its upper one.
+        return UnityEngine.Random.Range(firstId, lastId + 1);
+    }
+
+    private int GetLastDressId()
+    {
+        // The dress upper bound comes from a per-body table indexed by currentBodyId - 1, since
+        // body ids start at 1; for example, body 2 reads entry [1] of the female or male table.
+        return (currentGender == Gender.F)
+            ? AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE[currentBodyId - 1]
+            : AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE[currentBodyId - 1];
     }
 
     public void ChangeSkinColor(bool increment)
